When choosing an existing mask to stand as the source for an RTC file, only Retrato and Paisagem pages 1 and 2 are recognised. Page 3 onwards finds nothing, and page 10 is taken for page 1. Any page number should resolve to the mask of that same page, so multi-page layouts are matched correctly.

The approximate lookup picks its token from four fixed strings: Retrato or Paisagem, each with PG1 or PG2. A file such as DANFE_RTC_Retrato_PG3.pdf fits none of them, so token stays null and the method returns null even when DANFE_RETRATO_PG3 is in existingNames. Because these are plain substring tests, DANFE_RTC_Retrato_PG10.pdf contains Retrato_PG1 and is treated as page 1. With DANFE_RETRATO_PG1 and DANFE_RETRATO_PG10 both in the list, in that order, it gets the page 1 mask.

Adding more branches for PG3 and PG4 would only move the limit and would keep the prefix confusion. I prefer to read the page number from the file name with a pattern that takes the layout word, _PG and all the digits that follow. Retrato is tried first and Paisagem only if that fails, so a name holding both still resolves to the Retrato one. The regular expression classes come with the standard library and need one using line. I match with IgnoreCase and CultureInvariant, because PAISAGEM contains an I and a Turkish culture would otherwise treat it differently from the ordinal comparisons used here.

The candidate side needs the same care. Searching for RETRATO_PG1 inside existing names also accepts DANFE_RETRATO_PG10, so a page 1 file can get page 10 if that name comes earlier in the list. Requiring that no digit follows the matched text fixes this, while a suffix such as DANFE_RETRATO_PG1_2025 is still accepted. The matched text is only letters, an underscore and digits, so it can go into a pattern without escaping. The DAMDFE exclusion and the null check on names stay as they are.

Under the new lines the PG3 file finds DANFE_RETRATO_PG3 and the PG10 file finds DANFE_RETRATO_PG10. One result becomes stricter: a page 1 file whose only candidate is page 10 now gets null, which is right for a lookup by page. The compile service passes this result to its logging of preserved legacy masks, so it can now report pages it used to miss. Tests should pin pages 1 and 2 as before, page 3, page 10 against page 1 in both list orders, the Retrato precedence, and a DAMDFE name being skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.DanfeRtcUpdater.Core
 {
@@ -248,35 +249,25 @@
                 return exact;
             }
 
-            string token = null;
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             // Matched in this order, so a name holding both Retrato and Paisagem tokens resolves
             // to the Retrato one.
-            if (rtcFileName.IndexOf("Retrato_PG1", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                token = "RETRATO_PG1";
-            }
-            else if (rtcFileName.IndexOf("Retrato_PG2", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                token = "RETRATO_PG2";
-            }
-            else if (rtcFileName.IndexOf("Paisagem_PG1", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                token = "PAISAGEM_PG1";
-            }
-            else if (rtcFileName.IndexOf("Paisagem_PG2", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                token = "PAISAGEM_PG2";
-            }
-
-            if (token == null)
+            Match token = Regex.Match(rtcFileName, "RETRATO_PG[0-9]+", options);
+            if (!token.Success)
+            {
+                token = Regex.Match(rtcFileName, "PAISAGEM_PG[0-9]+", options);
+            }
+
+            if (!token.Success)
             {
                 return null;
             }
 
             // The loose token match skips names containing DAMDFE, so a DAMDFE mask is never
-            // picked as a clone source by approximation.
+            // picked as a clone source by approximation. No digit may follow the token, so PG1
+            // does not match PG10.
             return existingNames.FirstOrDefault(n => n != null
-                && n.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0
+                && Regex.IsMatch(n, token.Value + "(?![0-9])", options)
                 && n.IndexOf("DAMDFE", StringComparison.OrdinalIgnoreCase) < 0);
         }
 
